The option popup always prints an option's roll as two numbers, even when the option cannot vary. A fixed option reads like "7.5 ~ 7.5%" or "1,250 ~ 1,250", which suggests a roll where there is none and makes the player compare two identical figures. When both ends of a range read the same on screen, show that value once, with the percent sign still present for percent options. Options whose ends read differently must keep exactly the text they have today, including decimals, group separators and the " ~ " between the ends.

The text for an option's roll is put together at the end of GetItemOptionValue. It asks IsItemAbilityVariablePercent about the ability name, then takes one of two branches. The percent branch appends value with "{0:F1}", then " ~ ", then maxValue with the same format, then "%". The other branch does the same with "{0:N0}" and no suffix. Neither branch ever looks at whether the two ends differ, so the separator and the second number always appear.

That is fine for a real range and awkward for a fixed one. With value and maxValue both 7.5 on a percent ability, the present lines give "7.5 ~ 7.5%"; with both at 1250 on a plain ability they give "1,250 ~ 1,250" in a culture that groups with commas. The player has to read both numbers to find out that nothing rolls. What I want is "7.5%" and "1,250" for those two inputs, while 7.5 and 15 still give "7.5 ~ 15.0%" and 1250 and 2500 still give "1,250 ~ 2,500".

The obvious test is value == maxValue, but I don't want to compare the floats. What matters is what the player sees, and the formats drop digits. A percent option running from 2.51 to 2.54 prints "2.5 ~ 2.5%" today, and a float comparison would leave that as it is, because the numbers do differ. Small differences from float arithmetic could cause the same thing for ends that are meant to be equal. Comparing the two formatted strings settles both cases with no tolerance to choose: if the texts match, the second one tells the player nothing.

The cost is that a very narrow range is shown as one value. I accept that, since the present text doesn't reveal the spread either; "2.5 ~ 2.5%" says no more than "2.5%". Adding decimals to expose such spreads would alter the text of every percent option, which is a different request and would break the promise that ordinary ranges stay the same.

Both branches need the same rule, and writing the comparison twice would invite them to drift apart. So I put the joining into one small method, GetOptionRangeText, which takes the two ends, the format and the suffix. The branches then only choose between "{0:F1}" with "%" and "{0:N0}" with nothing. The suffix is appended after the optional second number, so the percent sign appears exactly once in either shape, just as it does now. The formats themselves are passed through unchanged, so rounding and the current culture's separators behave as before.

A few edges are worth walking through. Two zero ends on a plain ability give "0 ~ 0" now and will give "0", which follows the same rule and still tells the player the value. If a table row ever has its minimum above its maximum and the texts differ, the pair prints in the order given, as it does today; sorting the ends would hide a data mistake, and I leave that alone. The decision about which abilities count as percent isn't touched either.

The comments have to follow. The header describes the label handler as reading a min to max range, and the comment in Onxxx_g39_2_1_2_4_1_1_1_Label gives "X : 1.0 ~ 2.5%" as the example text, so both should mention the single-value form. The handler's own logic needs nothing, because a non-positive keyValue still yields an empty label and the shorter text simply takes the range's place after the name. The comment above the two format branches also gets the new examples.

A test should pin the percent and plain forms separately: equal ends, clearly different ends, and ends such as 2.51 and 2.54 that differ only below the printed digit. It should also check that 2.4 and 2.5 still print as "2.4 ~ 2.5%", so the rule doesn't swallow a visible range. The plain cases should run under a fixed culture, since "{0:N0}" takes its group separator from the current one.

@@ -3,8 +3,8 @@
  * TID from each message. When the grid refreshes, UpdateGridControls asks GetItemOptionMaxCount
  * how many consecutive ITEM_PTYPE_PROPERTY_n columns are set on the item's ItemPlusType row, and
  * adds one row per property with KeyValue n. Each row's label handler then reads that property's
- * name and min to max range from the CSV tables. The quit button switches off the toggle on the
- * g39_1 UI and deletes this UI.
+ * name and min to max range from the CSV tables, and shows a range whose two ends read the same
+ * as one value. The quit button switches off the toggle on the g39_1 UI and deletes this UI.
  */
 using UnityEngine;
 using System.Text;
@@ -103,7 +103,7 @@
 		string strName = string.Empty;
 
 		// A non-positive keyValue yields an empty label; otherwise the text is "name : range", for
-		// example "X : 1.0 ~ 2.5%".
+		// example "X : 1.0 ~ 2.5%", or "X : 2.5%" when both ends of the range read the same.
 		if (keyValue > 0)
 		{
 			str.Append(GetItemOptionName(m_ItemTID, keyValue));
@@ -188,6 +188,29 @@
 		}
 
 		return retValue;
+	}
+
+	/// <summary>
+	/// Formats both ends with a_Format and joins them as "min ~ max", followed once by a_Suffix.
+	/// The formatted texts are compared, not the floats: ends that differ only beyond the printed
+	/// digits, such as 2.51 and 2.54 under "{0:F1}", give the single value "2.5".
+	/// </summary>
+	string GetOptionRangeText(float a_Min, float a_Max, string a_Format, string a_Suffix)
+	{
+		string minText = string.Format(a_Format, a_Min);
+		string maxText = string.Format(a_Format, a_Max);
+
+		StringBuilder strBuilder = new StringBuilder();
+		strBuilder.Append(minText);
+
+		if (minText != maxText)
+		{
+			strBuilder.Append(" ~ ");
+			strBuilder.Append(maxText);
+		}
+
+		strBuilder.Append(a_Suffix);
+		return strBuilder.ToString();
 	}
 
 	string GetItemOptionValue(long a_ItemTID, long a_Index)
@@ -229,20 +252,11 @@
 
 				// Percent abilities print one decimal and a percent sign, such as "7.5 ~ 15.0%";
 				// others print whole numbers with group separators of the current culture, such as
-				// "1,250 ~ 2,500".
+				// "1,250 ~ 2,500". Ends that print alike are shown once, such as "7.5%" or "1,250".
 				if (CSItemBasicInfo.Instance.IsItemAbilityVariablePercent(name))
-				{
-					strBuilder.Append(string.Format("{0:F1}", value));
-					strBuilder.Append(" ~ ");
-					strBuilder.Append(string.Format("{0:F1}", maxValue));
-					strBuilder.Append("%");
-				}
+					strBuilder.Append(GetOptionRangeText(value, maxValue, "{0:F1}", "%"));
 				else
-				{
-					strBuilder.Append(string.Format("{0:N0}", value));
-					strBuilder.Append(" ~ ");
-					strBuilder.Append(string.Format("{0:N0}", maxValue));
-				}
+					strBuilder.Append(GetOptionRangeText(value, maxValue, "{0:N0}", string.Empty));
 			}
 		}
 
